Today the report filter only understands the exception types it lists, which are the core library's types. An exception class declared in the code under test is never listed unless someone adds it through the dialog, so RunTest silently drops every result that throws it. Such types should instead follow the rule of the nearest listed type they derive from.

Separately, enabling or disabling a type by full name can create a second entry instead of changing the listed one. Disabling then has no effect on reporting.

A null type should count as not reported.

The singleton builds its table from the core library alone: every type in `typeof(Exception).Assembly` that is `Exception` or derives from it is added with `true`. Four of them are then switched to `false`. `Contains` scans the whole dictionary and returns true only when some key has the same `FullName` as the argument and that key's value is true. If nothing matches, it falls through to `return false`. The public interface uses exactly that answer: a result whose exception type makes `Contains` return false is dropped before anyone sees it.

Any exception type declared outside the core library therefore falls into the "no name matches" case. That includes types in the assembly under test and in third-party libraries, and they are by far the most likely thing a crash test meets once the target code wraps its failures. Suppose the target throws a custom `ParseFailedException` that derives from `InvalidOperationException`. Today the scan finds no key named like it and returns false, so the crash vanishes from the results. Its base type, though, is listed as reported. The user gets no hint that anything was filtered.

The only way around that today is `SetExceptionValue`, which adds an absent type. That works only after the type has appeared in a list the dialog fills from this very table, and custom types never appear there. `AddException` does not help either, because it explicitly ignores unlisted types. The natural fix is to let the inheritance chain decide. If the thrown type is listed, its own flag answers. If not, I climb through `BaseType` until I reach a listed type and use that flag. If the chain ends without a match, the answer stays false. Every exception eventually derives from `System.Exception`, which is listed, so in practice only non-exception types hit that last case.

This keeps the explicit settings meaningful. `ArgumentOutOfRangeException` is itself a core exception, so it is listed with `true` and keeps reporting even though `ArgumentException` starts at `false`. The exact entry wins over the base. A custom `ValidationException` deriving from `ArgumentException` would inherit `false` and stay unreported. That matches the intent behind the four defaults, which is to hide argument-validation noise wherever it comes from. A user who wants such a type reported can still list it with `SetExceptionValue`, and the exact match then overrides the inherited rule.

I also looked at building the rule into the table itself, for example by adding every unlisted type the first time it is seen. I reject that. It would grow the live dictionary behind the dialog's back, and the next change to a base type would not reach the derived entries already frozen in. Resolving at lookup time keeps the table as the single source of truth. Toggling `InvalidOperationException` immediately affects every unlisted descendant.

The second problem sits in the mutators. `AddException` and `RemoveException` search for a key with the same full name, but then write `exceptions[exception]`, not `exceptions[e.Key]`. When the argument is the very key object, that is harmless. When it is a different `Type` object with the same name, for instance the same type loaded a second time, the indexer inserts a second key instead. The name-based match exists precisely for that case, so it is the case that matters.

Take `RemoveException` with such a twin of `NotSupportedException` after it was enabled. The original key keeps `true` and the twin gets `false`. `Contains` returns true as soon as any same-named key is true, so disabling does nothing. `SetExceptionValue` has the same flaw, since it always writes to the identity key.

I want one private helper that maps a type to the key that stands for it. It returns the type itself when it is already a key. Otherwise it returns the first key with the same full name, or null. `AddException` and `RemoveException` write to that key, so they update the existing entry and still ignore unlisted types as before. `SetExceptionValue` writes to the found key when there is one and otherwise adds the argument as today. Adding absent types therefore still works, and the dialog, which passes back the very `Type` objects it read from the table, behaves exactly as now. `Contains` uses the same helper at each step of the chain. With duplicates no longer being created, "the flag of the listed entry" and "any same-named entry is true" agree for everything this class writes.

Two edge cases need care in the helper. `FullName` can be null for generic parameters and some constructed generic types. Comparing null to null would wrongly match any key with a null name, so after the identity check a nameless type is simply reported as unlisted. The core keys themselves all have names. The second case is a null argument. `ContainsKey(null)` would throw `ArgumentNullException`, and the current `Contains` would throw `NullReferenceException` on `exception.FullName`. Neither is a useful answer from a filter. The chain loop in `Contains` starts with `current != null`, so a null type now simply yields false without reaching the helper. The other public methods are not asked to change their null behaviour: `SetExceptionValue` still returns early, and `AddException` and `RemoveException` still throw, though now `ArgumentNullException` from `ContainsKey` rather than `NullReferenceException`.

Nothing about the table's shape changes. It is still a `Dictionary<Type, bool>`, and `GetListOfSystemException` still hands out the live instance, so the dialog and `Data.SetExceptions` see the same data. Callers that edit that dictionary directly still affect `Contains`, as its comment promises. If such a caller introduces a duplicate name, the helper picks the identity match first and then the first name match, which is at least deterministic. Lookups remain linear scans in the worst case. The identity check makes the common path, types that are themselves keys, a single hash lookup, and a chain walk costs one scan per unlisted ancestor.

Several comments become false and must be rewritten. The file header says most lookups match by full name and says nothing about base types. The `Contains` summary says unlisted types count as not reported, which is exactly what stops being true. The `AddException` and `SetExceptionValue` summaries should say that the listed entry is updated in place. `RemoveException` gains a summary so the symmetric behaviour is documented. The constructor comment saying other types enter the table only through `SetExceptionValue` stays true, since inheritance affects answers, not membership.

Existing expectations hold. The tests that toggle `typeof(ArgumentException)` through `SetExceptionValue` and then assert on `Contains(typeof(ArgumentException))` still get their answers, because the type is its own key and its own flag decides. Tests for the new behaviour should pin down the following. A type declared in the test assembly that derives from `InvalidOperationException` is reported, and stops being reported once `InvalidOperationException` is set to false. One deriving from `ArgumentException` is not reported by default. Explicitly listing such a derived type with `true` overrides the inherited `false`. `ArgumentOutOfRangeException` stays reported while `ArgumentException` is off. `Contains(null)` returns false. Because the singleton is shared, each test should restore the values it changes.

@@ -2,8 +2,10 @@
  * Keeps one process-wide table that maps every exception type in the core library to a flag
  * deciding whether results with that exception are reported. The singleton builds the table once,
  * and the setter methods change it later. Contains reads the table, and RunTest in the public
- * interface drops results whose exception type it rejects. Most lookups match types by full name,
- * not by identity.
+ * interface drops results whose exception type it rejects. Lookups match types by full name, not
+ * by identity, so a type that is loaded twice still finds its one entry. A type that is not listed
+ * takes the flag of its nearest listed base type, which lets exceptions declared in the code under
+ * test follow the rule of the core exception they derive from.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +58,23 @@
         }
 
         /// <summary>
-        /// Marks a type as reported only when a type with the same full name is already listed; an
-        /// unlisted type is ignored.
+        /// Marks a type as reported only when a type with the same full name is already listed; the
+        /// listed entry is updated in place, and an unlisted type is ignored.
         /// </summary>
         public void AddException(Type exception)
         {
-            foreach (var e in exceptions)
+            var listed = FindListedType(exception);
+
+            if (listed != null)
             {
-                if (exception.FullName == e.Key.FullName)
-                {
-                    exceptions[exception] = true;
-                    break;
-                }
+                exceptions[listed] = true;
             }
         }
 
         /// <summary>
-        /// Unlike AddException, this adds the type when it is absent, which is how exception types
-        /// from other assemblies can be listed; null is ignored.
+        /// Unlike AddException, this adds the type when no type with the same full name is listed,
+        /// which is how exception types from other assemblies can be listed; a listed entry is
+        /// updated in place, and null is ignored.
         /// </summary>
         public void SetExceptionValue(Type exception, bool value)
         {
@@ -82,36 +83,71 @@
                 return;
             }
             
-            exceptions[exception] = value;            
+            var listed = FindListedType(exception);
+
+            exceptions[listed ?? exception] = value;
         }
 
+        /// <summary>
+        /// Marks a type as not reported only when a type with the same full name is already listed;
+        /// the listed entry is updated in place, and an unlisted type is ignored.
+        /// </summary>
         public void RemoveException(Type exception)
         {
-            foreach (var e in exceptions)
+            var listed = FindListedType(exception);
+
+            if (listed != null)
             {
-                if (exception.FullName == e.Key.FullName)
-                {
-                    exceptions[exception] = false;
-                    break;
-                }
+                exceptions[listed] = false;
             }
         }
 
         /// <summary>
-        /// True only when a type with the same full name is listed and marked true; unlisted types
-        /// count as not reported.
+        /// Decides by the nearest listed type in the inheritance chain, starting with the type
+        /// itself: a listed type answers with its own flag, and an unlisted type inherits the flag
+        /// of its closest listed base type. Null, or a chain with no listed type, counts as not
+        /// reported.
         /// </summary>
         public bool Contains(Type exception)
         {
-            foreach (var e in exceptions)
+            for (var current = exception; current != null; current = current.BaseType)
             {
-                if (e.Key.FullName == exception.FullName && e.Value)
+                var listed = FindListedType(current);
+
+                if (listed != null)
                 {
-                    return true;
+                    return exceptions[listed];
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the key that stands for a type: the type itself when it is a key, otherwise the
+        /// first key with the same full name, or null when no such key exists.
+        /// </summary>
+        private Type FindListedType(Type exception)
+        {
+            if (exceptions.ContainsKey(exception))
+            {
+                return exception;
+            }
+
+            if (exception.FullName == null)
+            {
+                return null;
+            }
+
+            foreach (var key in exceptions.Keys)
+            {
+                if (key.FullName == exception.FullName)
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
